IDesignerIndexService is one wide contract that mixes three jobs: announcing the designer lifecycle, answering questions about designers, and acting on them. Code that only listens for a designer being saved, or only asks whether one is dirty, must still depend on everything that can open, close or change one. Such code should be able to depend on just the listening part or just the read-only part. Existing users and ordinary implementers of IDesignerIndexService must keep compiling and behave as they do now. It is acceptable that reflection over that type and explicit interface implementations see the members in a new home.

IDesignerIndexService today opens with twelve events, from DesignersSaved to DesignerChanged, and then goes straight into a Methods region. The first ten methods there are a run of questions with one exception: GetActiveDesigner, GetOpenDesigners, GetDirtyDesigners, AnyOpenDesigners, GetDesigner, IsDesignerOpen, CanOpenDesigner, IsDesignerDirty and IsDesignerReadOnly all ask, while SetDesignerDirty, wedged between the last two, changes something. Its summary has to describe id conventions, notification overloads and event pairing in one breath, which is a fair sign that one interface carries several jobs.

The cost falls on whoever takes the interface as a dependency. The program has monitors that subscribe to DesignerInitialized or DesignerCanClose, and a suggestion manager that refreshes on DesignerChanged. At those points only an event is needed, yet the declared type also grants the power to mark a designer dirty or close it. A reader cannot tell from the signature which of these a class intends, and a hand-written test double has to supply all of it.

The cause is simply that there is no smaller type to name. The events and the questions are declared directly on the index, so any reference to one brings in the rest. The fix is therefore a matter of where members are declared. Signatures, delegates and nullability are fine as they stand, and I want to leave every one of them alone.

I give the twelve events their own interface, IDesignerLifecycleEvents, and the nine questions theirs, IDesignerStateProvider. IDesignerIndexService then inherits both. It stays the full contract under the same name, so a field of that type still offers DesignerOpened and CanOpenDesigner through inheritance. Each member is declared in exactly one place, because repeating them on the index would hide the inherited ones and create two separate slots for the same thing.

SetDesignerDirty stays on the index. It sits among the questions and pairs by name with IsDesignerDirty, so it would be tempting to carry it along, but then a class asking for the read-only part could still alter a designer, and the separation would mean little. With the questions gone, it becomes the first member in the Methods region, ahead of the opening members whose summary follows it.

I considered going further and also separating the notification members that the summary mentions. I leave them, because notifying and updating are things done to a designer, just like marking it dirty, and they fit what remains. Two extracted roles match the two needs I can argue for: observing and asking. A third would add a name without an evident consumer.

Another temptation is the row of custom delegates, all shaped as a sender plus one args type, which EventHandler of T could express. That would be a different and riskier change: the delegate types are public, and handlers or events elsewhere may mention them by name. Keeping the delegates means a subscription converts to precisely the same type as before. The events interface goes right after the last of them, CancellableContainerEventHandler, so the handlers and their main user read together.

For a caller, take a variable index of type IDesignerIndexService and the call index.CanOpenDesigner("Main"). Under the present declarations the compiler finds the method on the interface itself; if the implementation answers true, the caller gets true. Under the new ones it finds the method on the inherited IDesignerStateProvider, and the call reaches the same public method on the implementing class, so the answer is again true. A lambda added to index.DesignerChanged likewise binds to FileInformationEventHandler both before and after.

Reflection is where the results differ. Today typeof(IDesignerIndexService).GetEvents() returns twelve entries and GetInterfaces() returns none. Afterwards GetEvents() on that type returns zero, because reflection on an interface does not include members of its base interfaces, while GetInterfaces() returns the two new types. GetMethod("GetDesigner") on the index similarly goes from a method to null. Anything that builds proxies by reflecting over the index has to walk its base interfaces; whether such code exists still has to be checked.

Implementers deserve the same care. A class that implements the index with ordinary public members needs no alteration, since public members satisfy inherited interfaces too. The studio's designer service declares CloseDesignerWithoutSaving publicly, so it probably follows that style throughout. A class that writes a moved member explicitly, as IDesignerIndexService.GetDesigner, would stop compiling and would have to qualify it with IDesignerStateProvider instead. That is a loud failure with an obvious remedy, but a search for it belongs in the work.

Neither new interface becomes resolvable from a container on its own. This file only declares shapes, and registration presumably happens wherever the index service is set up. Until somebody registers them, a narrower class can still be handed the existing index instance, because the conversion to either base interface is implicit. I would rather leave registration to the first consumer that needs it than imply that it comes with the declarations.

Some comments have to move with the members. The opening comment says the lifecycle is announced through events on IDesignerIndexService; it should name the interface that declares them and mention that the index inherits them. The delegate summary speaks of services declaring events, and a pure event contract is not quite a service, so "interfaces" is the accurate word. The pairing description and the remark about DesignerCanClose travel with the events, and the index summary keeps the id conventions and explains what is inherited.

Nullability must survive the move exactly. All twelve events are nullable today and remain so. GetActiveDesigner and GetDesigner return FileInformation with a question mark, meaning a caller has to cope with no active designer or an unknown id, and the summary of the new read-only interface says as much. The two listing methods keep their non-null sequences. Losing one annotation would produce new warnings or hide a needed check, so I keep the declarations and their relative order as they are.

There is no runtime logic to exercise, so the useful checks concern shape. One test can assert that IDesignerLifecycleEvents declares twelve events, that IDesignerStateProvider declares nine methods with SetDesignerDirty absent, and that both are assignable from IDesignerIndexService. A second can pass one small fake index as each narrow type, raise DesignerSaved and read IsDesignerDirty, confirming that the narrow views reach the same object. Beyond that, a full rebuild of the dependent projects is the real proof that existing callers and implementers still fit.

@@ -4,7 +4,8 @@
  * event-handler delegates those services use. Nothing here has behaviour; every member is a
  * signature, so callers depend only on these shapes. Commands flow from a CommandType to an
  * ICommandInvoker, and ICommandContextService holds the current invoker. The designer lifecycle is
- * announced through the events on IDesignerIndexService, using the delegates declared here.
+ * announced through the events on IDesignerLifecycleEvents, using the delegates declared here.
+ * IDesignerIndexService inherits them, together with the questions on IDesignerStateProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
     }
 
     /// <summary>
-    /// Each handler takes the sender plus one specific event-args type, and the services below
+    /// Each handler takes the sender plus one specific event-args type, and the interfaces below
     /// declare their events with these delegates.
     /// </summary>
     public delegate void DesignerInitializedFileInformationEventHandler(object sender, DesignerInitializedFileInformationEventArgs e);
@@ -112,6 +113,27 @@
     public delegate void CancellableAssetEventHandler(object sender, CancellableAssetEventArgs e);
 
     public delegate void CancellableContainerEventHandler(object sender, CancellableContainerEventArgs e);
+
+    /// <summary>
+    /// The designer lifecycle, for code that only listens. The events come in before-and-after
+    /// pairs: Opening/Opened, Saving/Saved, Closing/Closed and ActiveDesignerChanging/Changed.
+    /// DesignerCanClose uses the cancellable args type.
+    /// </summary>
+    public interface IDesignerLifecycleEvents
+    {
+        event SaveAllFileInformationEventHandler? DesignersSaved;
+        event DesignerChangedFileInformationEventHandler? ActiveDesignerChanging;
+        event DesignerChangedFileInformationEventHandler? ActiveDesignerChanged;
+        event FileInformationEventHandler? DesignerOpening;
+        event FileInformationEventHandler? DesignerOpened;
+        event FileInformationEventHandler? DesignerSaving;
+        event DesignerSavedFileInformationEventHandler? DesignerSaved;
+        event CancellableFileInformationEventHandler? DesignerCanClose;
+        event FileInformationEventHandler? DesignerClosing;
+        event DesignerClosedFileInformationEventHandler? DesignerClosed;
+        event DesignerInitializedFileInformationEventHandler? DesignerInitialized;
+        event FileInformationEventHandler? DesignerChanged;
+    }
 
     /// <summary>
     /// The second overload adds a params list of validCharacters, so callers can pass any number of
@@ -457,46 +479,14 @@
 
     /// <summary>
     /// Designers are identified by string id throughout, with FileInformation overloads for
-    /// notifying and updating. The events come in before-and-after pairs: Opening/Opened,
-    /// Saving/Saved, Closing/Closed and ActiveDesignerChanging/Changed. DesignerCanClose uses the
-    /// cancellable args type.
-    /// </summary>
-    public interface IDesignerIndexService
-    {
-        event SaveAllFileInformationEventHandler? DesignersSaved;
-        event DesignerChangedFileInformationEventHandler? ActiveDesignerChanging;
-        event DesignerChangedFileInformationEventHandler? ActiveDesignerChanged;
-        event FileInformationEventHandler? DesignerOpening;
-        event FileInformationEventHandler? DesignerOpened;
-        event FileInformationEventHandler? DesignerSaving;
-        event DesignerSavedFileInformationEventHandler? DesignerSaved;
-        event CancellableFileInformationEventHandler? DesignerCanClose;
-        event FileInformationEventHandler? DesignerClosing;
-        event DesignerClosedFileInformationEventHandler? DesignerClosed;
-        event DesignerInitializedFileInformationEventHandler? DesignerInitialized;
-        event FileInformationEventHandler? DesignerChanged;
-
-        #region Methods
-
-        FileInformation? GetActiveDesigner();
-
-        IEnumerable<FileInformation> GetOpenDesigners();
-
-        IEnumerable<FileInformation> GetDirtyDesigners();
-
-        bool AnyOpenDesigners();
-
-        FileInformation? GetDesigner(string id);
-
-        bool IsDesignerOpen(string id);
-
-        bool CanOpenDesigner(string id);
-
-        bool IsDesignerDirty(string id);
+    /// notifying and updating. The lifecycle events and the read-only questions are inherited, so
+    /// the members declared here are the ones that act on a designer.
+    /// </summary>
+    public interface IDesignerIndexService : IDesignerLifecycleEvents, IDesignerStateProvider
+    {
+        #region Methods
 
         void SetDesignerDirty(string id);
-
-        bool IsDesignerReadOnly(string id);
 
         /// <summary>
         /// activate defaults to true, so a plain call opens and activates; pass false to open
@@ -533,6 +523,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// The read-only questions about designers, for code that never acts on one. GetActiveDesigner
+    /// and GetDesigner may return null.
+    /// </summary>
+    public interface IDesignerStateProvider
+    {
+        FileInformation? GetActiveDesigner();
+
+        IEnumerable<FileInformation> GetOpenDesigners();
+
+        IEnumerable<FileInformation> GetDirtyDesigners();
+
+        bool AnyOpenDesigners();
+
+        FileInformation? GetDesigner(string id);
+
+        bool IsDesignerOpen(string id);
+
+        bool CanOpenDesigner(string id);
+
+        bool IsDesignerDirty(string id);
+
+        bool IsDesignerReadOnly(string id);
+    }
+
     public interface IProjectUpgradeReviewWindowService
     {
         #region Methods
